When a cashier returns a delivery (外送退单), the till asks a question only if the courier took change along. With no change, the saved sale and payment lines are reversed at once, and nothing shows which delivery is affected. A wrongly picked order is therefore returned without warning.

Every return should be confirmed first. The question should show the order's flow number, customer name, phone, address, contact and sale amount, leaving out whatever is empty. If change was taken, it should still ask whether the courier brought it back. Answering No must leave the order untouched, as it does today.

The return branch of `GetWsData` starts with a check on `take_change`. Only when that value differs from zero does it call `MsgBox.ShowYesNo`, and a No answer returns false before anything happens. For a delivery without change the whole check is skipped, and the method goes straight on to load the saved sale lines. The branch then reverses the order, so the one chance to stop depends on whether the courier happened to carry coins.

The question that does appear is also thin. It contains the change amount and nothing else: no flow number, no customer and no sale amount. A cashier with several open deliveries can answer it truthfully and still be returning the wrong one, because two orders with the same change produce the same text.

Two examples show the difference. Take order 1001 for customer 王, with a `sale_amt` of 80 and a `take_change` of 0. Under the present lines no question appears and the reversal begins. Under the new lines the cashier sees the flow number 1001, the name 王 and the amount 80.00, then a blank line, then 确认退单吗？. If the same order has a `take_change` of 20, the present text is only 外送员是否带回零钱[20]元!. The new text shows the same details first and ends with that same sentence.

I put everything into one question rather than adding a second box in front of the existing one. Two boxes would make the cashier answer twice for each delivery with change, and people soon click through the first without reading it. A single prompt whose last sentence depends on `take_change` keeps one click per return. It also leaves the meaning of the change question alone: Yes continues, and No stops with nothing changed.

The text goes into its own method, `GetWsReturnPrompt`, so that the branch reads as one condition with one early return. It takes the `t_rm_salecust_send` record that the branch already holds, so no further lookup is needed. The labels are short, and each detail sits on its own line, which makes it easy to compare with a paper slip. I leave the settlement branch alone: the need here is about reversals that start without any question.

Empty fields need some care, because a delivery may well be stored without an address or a contact person. A small helper, `AppendWsPromptLine`, converts the value to text, trims it and writes a line only if something remains. A null, an empty string and a string of spaces therefore all leave no trace, and the prompt has no bare labels. The amount is formatted with `N2` through `string.Format`, which accepts a nullable or a plain decimal. A null amount would give empty text and be left out in the same way.

The condition on the change stays `take_change != 0`, exactly as it stands, and so does the use of `TryStr` for the number in the sentence. If the property is nullable and holds null, the comparison is true and the change sentence is used, just as it is now. I don't want to redefine what counts as change while adding a confirmation, so the choice between the two closing sentences follows the present rule precisely.

The comparison with `DialogResult.No` also stays. It assumes that the box can only return Yes or No, which its name suggests but which still has to be checked, because every return now passes through it. I also have to check that the project's `MsgBox` shows line breaks and grows with its text. It is probably a form of the project's own, and a long address takes more room than the one sentence it shows today.

For callers the contract holds. `GetWsData` is called from other parts of the same class, and a refusal still gives them false, a result they already get when the change question is answered with No. What is new is that false can now also come from a return without change. The summary of `GetWsData` and the overview comment at the top should both mention the confirmation, since neither says that a return can be refused.

Tests should pin down the prompt text first. A record with all fields filled and no change should give six detail lines, a blank line and the plain confirmation. A record with a change of 20 should end with the existing sentence, and one with only a flow number and an amount should give two detail lines. At the level of the branch, answering No on a delivery with zero change should return false with `SavePosBill` never called. Answering Yes should carry on exactly as such a return does now.

@@ -4,7 +4,8 @@
  * single negative payment line for the courier's change through PayOperForUpdateDataBll, prints a
  * slip on whichever device GParam and GDevice select, and then resets the sale. GetWsData later
  * finds that record by store and flow number and either settles it with one payment line or
- * reverses its saved sale and payment lines, inside a database transaction. In both branches it
+ * reverses its saved sale and payment lines, inside a database transaction. A return is always
+ * confirmed first, with the order's details in the question. In both branches it
  * then sets pay_flag to "1" and writes cashier reconciliation data, where a failure is only
  * logged. Both methods work through shared state on _frmMain (customer fields, ListSaleFlow,
  * LastSheetInfo) and the GSale, GParam and GDevice globals.
@@ -521,6 +522,7 @@
 
         /// <summary>
         /// 外送登录　回款　退单
+        /// 退单前显示外送单信息并要求确认，选择“否”时返回 false，不做任何修改
         /// </summary>
         /// <returns></returns>
         private bool GetWsData()
@@ -646,14 +648,11 @@
             }
             else if (OperType == "外送退单")
             {
-                // A nonzero change amount needs confirmation first. Answering No returns before
-                // anything is changed.
-                if (aSaleCust.take_change != 0)
-                {
-                    if (MsgBox.ShowYesNo("外送员是否带回零钱[" + aSaleCust.take_change.TryStr() + "]元!") == System.Windows.Forms.DialogResult.No)
-                    {
-                        return false;
-                    }
+                // Every return is confirmed first, with the order's details in the question.
+                // Answering No returns before anything is changed.
+                if (MsgBox.ShowYesNo(GetWsReturnPrompt(aSaleCust)) == System.Windows.Forms.DialogResult.No)
+                {
+                    return false;
                 }
 
                 // These are the originally saved sale and payment lines for this flow number, and
@@ -720,5 +719,45 @@
             // true is also returned for an OperType that neither branch handles.
             return true;
         }
+
+        /// <summary>
+        /// Builds the question shown before a delivery is returned: the order's details, one per
+        /// line, then the change question if the courier took change along, or a plain
+        /// confirmation otherwise.
+        /// </summary>
+        private string GetWsReturnPrompt(t_rm_salecust_send aSaleCust)
+        {
+            StringBuilder prompt = new StringBuilder();
+            AppendWsPromptLine(prompt, "交易编号", aSaleCust.flow_no);
+            AppendWsPromptLine(prompt, "客户名称", aSaleCust.cust_name);
+            AppendWsPromptLine(prompt, "客户电话", aSaleCust.cust_tel);
+            AppendWsPromptLine(prompt, "客户地址", aSaleCust.cust_addr);
+            AppendWsPromptLine(prompt, "联 系 人", aSaleCust.cust_man);
+            AppendWsPromptLine(prompt, "销售金额", string.Format("{0:N2}", aSaleCust.sale_amt));
+            prompt.AppendLine();
+
+            if (aSaleCust.take_change != 0)
+            {
+                prompt.Append("外送员是否带回零钱[" + aSaleCust.take_change.TryStr() + "]元!");
+            }
+            else
+            {
+                prompt.Append("确认退单吗？");
+            }
+
+            return prompt.ToString();
+        }
+
+        /// <summary>
+        /// Adds one "label: value" line to the prompt. A null or blank value adds nothing.
+        /// </summary>
+        private static void AppendWsPromptLine(StringBuilder prompt, string label, object value)
+        {
+            string text = string.Format("{0}", value).Trim();
+            if (!string.IsNullOrEmpty(text))
+            {
+                prompt.AppendLine(string.Format("{0}: {1}", label, text));
+            }
+        }
     }
 }
